A subscription email method can be created with a sender name, a sender address and a mail priority, but all three are ignored: every message goes out with the sender and priority of the notification data. That is misleading, because the caller asks for a specific sender for that subscriber and gets no sign that the request was dropped. Values supplied at creation should apply to that subscription's mail, for both normal and asynchronous sending. A null or blank name or address should fall back to the notification's own value. Methods created from a subscription alone must behave as they do today.

The longer constructor of SubscriptionSystemEmailMethod accepts sendFromName, sendFromAddress and a MailPriority next to the subscription. It chains to the parameterless base() and ends by storing only Subscription, so the other three arguments go nowhere. Both OnSend and OnSendAsync then hand data.Priority, data.SendFromName and data.SendFromAddress to the Send call. The signature offers a choice that the class never honours, and that is the whole gap.

The natural fix is to keep the three values in the instance and consult them when sending. I hold them in private readonly fields rather than public properties. The base class probably has its own notion of sender details, and a public member of a similar name could hide it. Passing the arguments to a base constructor might look tidier, but both send methods here read from data and not from inherited state, so that alone would not change what goes out. Writing the values into data is worse still: the same NotificationData is probably used for several methods, and one subscriber's sender would leak into the next one's mail.

The fallback needs a rule for each value. For the two strings, null, empty or whitespace means that nothing was chosen, and the notification's own value is used. Name and address fall back separately, so a caller can change just the display name and keep the usual address. The reverse also holds: an address given without a name goes out with the notification's name. I accept that, since a caller who wants both changed can pass both.

Priority has no blank value. MailPriority is an enum, and Normal is a legitimate request, so I cannot treat it as unset. I store it as a nullable field that only the longer constructor fills. Whoever uses that constructor has stated a priority, and it wins even when it is Normal and the notification says High. An instance made from the subscription alone leaves the field null and keeps data.Priority.

Take a method built with the name "Night Desk", a null address and MailPriority.High, and data holding the name "Alerts", some address and Normal. Today Send receives "Alerts", the data's address and Normal. With the new lines it receives "Night Desk", the data's address and High. If the same method is built with "   " as the name, the name goes back to "Alerts" while High still applies. The notification event code creates this class with only the subscription, so there all three stay null and Send gets "Alerts", the data's address and Normal, as now.

The two send methods carry the same Send call twice. Adding the three choices to each copy would invite them to drift apart, so I move the work into one private method that sets Result and reports whether it is non-null. OnSendAsync could call OnSend instead, but OnSend is overridable, and a derived class that overrides it would then find its asynchronous path changed as well. A private method avoids that.

The asynchronous path keeps its character. The send still runs synchronously inside an async method, so an exception still surfaces through the returned task, and ct is still not passed on; the comment saying so stays. Result is now assigned just before the await rather than just after it, which makes no difference because the awaited task is already complete. The recipient, the blank Cc and Bcc, the subject and the template are passed exactly as before.

Tests should pin down the arguments that reach Send for both methods: all three values supplied, a blank name, a blank address, Normal over a High notification, and the constructor that takes only a subscription. They should also check that data is unchanged after a send. Any code that already uses the longer constructor will see its mail go out with the priority it passes, and with any non-blank sender name or address it passes. That is the intended result, but such calls are worth checking for placeholder arguments, above all a priority passed without much thought.

@@ -16,6 +16,12 @@
 {
    public NotificationSubscription Subscription { get; set; }
 
+   // Sender details chosen for this subscription. They stay null when only a subscription is
+   // given, and the values of the notification data are then used.
+   private readonly string _subscriptionSenderName;
+   private readonly string _subscriptionSenderAddress;
+   private readonly MailPriority? _subscriptionPriority;
+
 
    public SubscriptionSystemEmailMethod(NotificationSubscription subscription)
       : base()
@@ -29,6 +35,9 @@
       Subscription = subscription;
    }
 
+   // The sender name, sender address and priority given here replace those of the notification data
+   // for this subscription. A null or blank name or address falls back to the one in the data, each
+   // on its own. The priority always applies, Normal included.
    public SubscriptionSystemEmailMethod(string sendFromName, string sendFromAddress, MailPriority priority
       , NotificationSubscription subscription) : base()
    {
@@ -39,32 +48,42 @@
          throw new ArgumentException($"{nameof(subscription)} parameter have to have Email Method");
 
       Subscription = subscription;
+      _subscriptionSenderName = sendFromName;
+      _subscriptionSenderAddress = sendFromAddress;
+      _subscriptionPriority = priority;
    }
 
    protected override bool OnSend(DataContext context, Dictionary<string, string> values, NotificationData data)
+   {
+      return SendToSubscriber(context, values, data);
+   }
+
+   // Shared by OnSend and OnSendAsync, so both choose the sender details in the same way.
+   private bool SendToSubscriber(DataContext context, Dictionary<string, string> values, NotificationData data)
    {
       // Reading Data loads and parses the subscriber JSON. With no subscriber data the address is
       // null, and it is passed on as the recipient.
       string email = Subscription.Data?.Email;
 
+      // The notification data itself is left untouched, as other methods may send from it too.
+      string sendFromName = string.IsNullOrWhiteSpace(_subscriptionSenderName)
+         ? data.SendFromName : _subscriptionSenderName;
+      string sendFromAddress = string.IsNullOrWhiteSpace(_subscriptionSenderAddress)
+         ? data.SendFromAddress : _subscriptionSenderAddress;
+      var priority = _subscriptionPriority ?? data.Priority;
+
       var te = new EmailNotificationSystemEmail();
       // Cc and Bcc are sent blank. Result keeps the returned Email for the caller, and a null
       // result makes the send report false.
-      Result = te.Send(context, values, data.Subject, data.Creator, email, "", "", data.SafeInterval, data.TemplateName, data.Priority, data.SendFromName, data.SendFromAddress);
+      Result = te.Send(context, values, data.Subject, data.Creator, email, "", "", data.SafeInterval,
+         data.TemplateName, priority, sendFromName, sendFromAddress);
 
       return Result != null;
    }
 
    protected override async Task<bool> OnSendAsync(DataContext context, Dictionary<string, string> values, NotificationData data, CancellationToken ct)
    {
-      string email = Subscription.Data?.Email;
-
-      var sender = new EmailNotificationSystemEmail();
       // The send runs synchronously before the completed task is awaited, and ct is not passed on.
-      Result = await Task.FromResult(sender.Send(context, values, data.Subject, data.Creator, email, "", "", data.SafeInterval,
-          data.TemplateName, data.Priority, data.SendFromName, data.SendFromAddress)).ConfigureAwait(false);
-
-      return Result != null;
-
+      return await Task.FromResult(SendToSubscriber(context, values, data)).ConfigureAwait(false);
    }
 }
